A receipt made up entirely of text lines goes to the terminal as one single request, however many lines it has, because every run of consecutive text elements is gathered into one batch with no upper bound. A long receipt therefore produces one oversized message, which a terminal may be slow to handle or may reject. Long text runs should be split into several requests of bounded size. The current behaviour should stay the default for existing callers, apart from that split, and a caller should be able to choose a different limit. The debug log should also show which request of the job is in flight and what is left unsent when a job stops early.

The handler sends a print job in batches. Each time a batch is due, GetPrintElementsToProcess slices off the remaining elements and asks GetNumberofPrintElementsToProcess how many to take. That helper starts at 1. If the first remaining element is a TextPrintElement, it keeps counting while the next element is also text. Non-text elements always go alone, but a text run is bounded only by the end of the list. A job of two hundred text lines becomes one request carrying two hundred elements, and the comment in that helper shows the rule exactly: Text, Text, non-text, Text gives batches of 2, 1 and 1.

The cause is plain. The while condition has two parts, staying inside the list and the next element being text, and nothing else. Nothing caps the run. Because the batching loop is already how this class protects the terminal from one request per element, the natural place for a size bound is that same loop. It should not sit in the request creator or in the sender, which know nothing about how a job is split.

I want a maximum number of text elements per request. It needs a default, so that the one existing caller, which constructs the handler and calls StartHandling, keeps compiling and gets the split without any change. I add a public constant DefaultMaxTextElementsPerRequest set to 50. The current six-argument constructor chains to a new seven-argument constructor that takes the limit. The new constructor rejects a limit below 1 with an ArgumentOutOfRangeException. A limit of 0 would make no sense, and the while loop would never take a second element anyway, so failing early is clearer than quietly behaving as 1.

While I am in the batching code, I also want the handler to know up front how many requests the job will take. Today the batch size is worked out lazily, one batch at a time, by copying the whole remaining tail with GetRange just to look at it. That makes it impossible to log "request 3 of 7", and it makes MorePrintElementToProcess depend on the element index alone. I plan the whole job once in StartHandling. A new PlanBatches walks the element list from index 0, asks GetNumberofPrintElementsToProcess for the size at each start index, and records the sizes in batchSizes. The helper now takes the full list and a start index rather than a copied sublist, so the tail copy disappears. The sizes always add up to the element count, because each step moves the start index by exactly the size it recorded and the loop stops at Count.

GetPrintElementsToProcess then reads batchSizes at sentBatchCount. It takes that many elements from currentPrintElementIndex with GetRange, moves the index forward and increments sentBatchCount, all before the request is sent, just as the index moved before sending until now. MorePrintElementToProcess becomes sentBatchCount less than batchSizes.Count. The index and the batch counter move together, so this is the same question as before, asked in batch terms, and OnSuccess still either sends the next batch or ends the dialogue and notifies ecrResultListener on a new thread.

As an example, take five text elements with a limit of 2. Under the present lines the first batch takes all five, the index goes 0 to 5 and there is one request. Under the new lines the plan is 2, 2, 1. The index goes 0 to 2 to 4 to 5, sentBatchCount goes 1, 2, 3, and the job finishes after the third confirmation. Now take Text, Text, image, Text with the default limit of 50. The plan is 2, 1, 1, the same as today, because the cap is never reached. That case is worth pinning in a test, to show the common receipt layout is untouched.

The empty-list case needs care. Today an empty PrintElements reaches subList[0] and throws ArgumentOutOfRangeException, and the comment in StartHandling says non-empty input is required. With planning, an empty list produces an empty batchSizes. The first SendNextPrintRequest then reads batchSizes[0], which throws the same exception type from the same call path. I keep that precondition and rewrite the comment so it names the new reason. Inventing a success or failure result for an empty job would mean building a PrintResult here, and how that type is built is a question for elsewhere.

Several fields reset in StartHandling: currentPrintElementIndex to 0, sentBatchCount to 0, and batchSizes to a fresh plan. batchSizes starts as an empty list at construction, so nothing dereferences null if a callback arrives before StartHandling, which should not happen anyway. The plan is built from printParameters.PrintElements once. If a caller mutated that list mid-job, the plan and the list could disagree. The old code read the live list on each batch, so it had a different version of the same hazard. PrintParameters is probably treated as fixed once handed over, so I do not guard against that.

The logging changes serve the same goal of seeing the split. StartHandling logs how many requests were planned and the text limit. SendNextPrintRequest logs "request n of m" along with the element index, where the message used to say only "next request". OnSuccess logs which request was confirmed before sending the next. OnFailure and OnTimeout log which request stopped the job and how many elements were never sent. That count comes from a small NotSentElementCount helper: the element count minus currentPrintElementIndex. Because the index has already moved past the failed batch, this counts only elements that never left the handler, and it excludes the batch the terminal rejected. These are debug messages, not a contract, though the text of the "next request" and "timeout" lines does change.

There are other approaches the code suggests, and I reject them. Splitting inside SendPrintRequest would mean one batch turning into several requests, each starting its own device dialogue with this handler as listener, and OnSuccess would need to know which sub-request it was answering. A byte-size limit measured on the converted JSON would be more precise, but the handler would have to convert, measure and re-split, and a count of elements is easy to reason about and easy to test. Only text is capped because non-text elements are already sent alone.

Every batch still opens its own device dialogue through SetDeviceRequestInProgress and gets its own DefaultDeviceTimeoutHandler with EpasSession.DefaultTimeOutInSeconds, exactly as now. Splitting a long text run therefore means more round trips, each with its own timeout. That is intended, since a smaller request is less likely to hit the timeout at all. Failure and timeout behaviour is otherwise unchanged. The dialogue ends at once, success and failure go to ecrResultListener on a new thread, and the timeout goes on the calling thread.

Tests should pin these down. The plan for all-text input of length n with limit k is ceil(n/k) batches, all of size k except possibly the last. Mixed input under the default limit gives the same batches as before. A text run broken by a non-text element restarts the count. For example, with limit 2, Text, Text, Text, image, Text gives 2, 1, 1, 1. A limit of 0 throws from the constructor. An empty list still throws ArgumentOutOfRangeException from StartHandling. ecrResultListener receives exactly one OnSuccess, only after the last planned batch is confirmed. A failure on the second of three batches reports the failure and sends no third request.

I also correct the comments this change would make false. The remark that the remaining list is used only to size the batch goes away along with that list. The batching example gains a line about the cap. The comment on currentPrintElementIndex still holds, because it still moves when a batch is chosen. The OnSuccess comment about earlier results being dropped also still holds.

@@ -24,6 +24,12 @@
     internal class EpasPrintDialogueHandler : IPrintResultListener, ITimeoutListener
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(EpasPrintDialogueHandler).ToString());
+
+        /// <summary>
+        /// Upper bound on consecutive text elements in one request when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxTextElementsPerRequest = 50;
+
         private readonly PrintParameters printParameters;
         private readonly TerminalInformation terminalInformation;
         private readonly EpasSession session;
@@ -35,6 +41,22 @@
         private readonly IPrintResultListener ecrResultListener;
 
         /// <summary>
+        /// Upper bound on the number of text elements in one request; a longer run of text is split
+        /// into several requests.
+        /// </summary>
+        private readonly int maxTextElementsPerRequest;
+
+        /// <summary>
+        /// Sizes of the requests the job is split into, worked out once in StartHandling.
+        /// </summary>
+        private List<int> batchSizes = new List<int>();
+
+        /// <summary>
+        /// Number of requests already sent; it moves forward together with currentPrintElementIndex.
+        /// </summary>
+        private int sentBatchCount;
+
+        /// <summary>
         /// Index of the first element not yet sent; it moves forward when a batch is chosen, not
         /// when the terminal confirms it.
         /// </summary>
@@ -42,29 +64,63 @@
 
         public EpasPrintDialogueHandler(PrintParameters printParameters, TerminalInformation terminalInformation, EpasSession session,
             EpasMessageEnvelopeConverter messageConverter, IProtocolSender sender, IPrintResultListener ecrResultListener)
-        {
+            : this(printParameters, terminalInformation, session, messageConverter, sender, ecrResultListener, DefaultMaxTextElementsPerRequest)
+        {
+        }
+
+        public EpasPrintDialogueHandler(PrintParameters printParameters, TerminalInformation terminalInformation, EpasSession session,
+            EpasMessageEnvelopeConverter messageConverter, IProtocolSender sender, IPrintResultListener ecrResultListener,
+            int maxTextElementsPerRequest)
+        {
+            if (maxTextElementsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTextElementsPerRequest), maxTextElementsPerRequest,
+                    "At least one text element per request is required.");
+
             this.printParameters = printParameters;
             this.terminalInformation = terminalInformation;
             this.session = session;
             this.messageConverter = messageConverter;
             this.sender = sender;
             this.ecrResultListener = ecrResultListener;
+            this.maxTextElementsPerRequest = maxTextElementsPerRequest;
         }
 
         public void StartHandling()
         {
             logger.Debug("Print dialogue: start, elements: {0}", printParameters.PrintElements.Count);
 
-            // StartHandling needs a non-empty PrintElements, because batch sizing reads the first
-            // remaining element without a check.
             currentPrintElementIndex = 0;
-            
+            sentBatchCount = 0;
+            batchSizes = PlanBatches(printParameters.PrintElements);
+
+            logger.Debug("Print dialogue: requests planned: {0}, text elements per request at most: {1}",
+                batchSizes.Count, maxTextElementsPerRequest);
+
+            // StartHandling needs a non-empty PrintElements, because the first planned batch is read
+            // without a check.
             SendNextPrintRequest();
         }
 
+        private List<int> PlanBatches(List<PrintElement> allPrintElementsList)
+        {
+            // Each step moves the start index by exactly the size it records, so the sizes always add
+            // up to the element count, with no gap or overlap.
+            var plannedSizes = new List<int>();
+            var startIndex = 0;
+            while (startIndex < allPrintElementsList.Count)
+            {
+                var size = GetNumberofPrintElementsToProcess(allPrintElementsList, startIndex);
+                plannedSizes.Add(size);
+                startIndex += size;
+            }
+
+            return plannedSizes;
+        }
+
         private void SendNextPrintRequest()
         {
-            logger.Debug("Print dialogue: next request, element index: {0}", currentPrintElementIndex);
+            logger.Debug("Print dialogue: request {0} of {1}, element index: {2}",
+                sentBatchCount + 1, batchSizes.Count, currentPrintElementIndex);
 
             var printElementsList = GetPrintElementsToProcess();
 
@@ -75,31 +131,32 @@
         {
             var allPrintElementsList = printParameters.PrintElements;
 
-            // The remaining list is used only to size the batch. With 5 elements and index 2, it
-            // holds elements 2..4.
-            var remainingPrintListCount = allPrintElementsList.Count - currentPrintElementIndex;
-            var remainingPrintList = allPrintElementsList.GetRange(currentPrintElementIndex, remainingPrintListCount);
-            var numberOfElementsToProcess = GetNumberofPrintElementsToProcess(remainingPrintList);
+            var numberOfElementsToProcess = batchSizes[sentBatchCount];
 
             var printElementsList = allPrintElementsList.GetRange(currentPrintElementIndex, numberOfElementsToProcess);
 
-            // Moving the index before sending lets MorePrintElementToProcess decide in OnSuccess
-            // whether another batch is due.
+            // Moving the index and the batch count before sending lets MorePrintElementToProcess
+            // decide in OnSuccess whether another batch is due.
             currentPrintElementIndex += numberOfElementsToProcess;
+            sentBatchCount++;
 
             return printElementsList;
         }
 
-        private int GetNumberofPrintElementsToProcess(List<PrintElement> subList)
+        private int GetNumberofPrintElementsToProcess(List<PrintElement> allPrintElementsList, int startIndex)
         {
             var numberOfElementsToProcess = 1;
 
-            var firstElement = subList[0];
+            var firstElement = allPrintElementsList[startIndex];
             // Example: Text, Text, non-text, Text gives batches of 2, 1 and 1. The index goes
             // 0→2→3→4, and the dialogue finishes when it reaches the count of 4.
+            // A text run is cut at maxTextElementsPerRequest: with a limit of 2, five text elements
+            // give batches of 2, 2 and 1.
             if (firstElement is TextPrintElement)
             {
-                while (numberOfElementsToProcess < subList.Count && subList[numberOfElementsToProcess] is TextPrintElement)
+                while (numberOfElementsToProcess < maxTextElementsPerRequest
+                       && startIndex + numberOfElementsToProcess < allPrintElementsList.Count
+                       && allPrintElementsList[startIndex + numberOfElementsToProcess] is TextPrintElement)
                     numberOfElementsToProcess++;
             }
 
@@ -133,6 +190,8 @@
             // ecrResultListener.
             if (MorePrintElementToProcess())
             {
+                logger.Debug("Print dialogue: request {0} of {1} confirmed", sentBatchCount, batchSizes.Count);
+
                 SendNextPrintRequest();
             }
             else
@@ -147,12 +206,22 @@
 
         private bool MorePrintElementToProcess()
         {
-            return currentPrintElementIndex < printParameters.PrintElements.Count;
+            return sentBatchCount < batchSizes.Count;
+        }
+
+        private int NotSentElementCount()
+        {
+            // The index has already moved past the batch in flight, so this counts only elements
+            // that never left the handler.
+            return printParameters.PrintElements.Count - currentPrintElementIndex;
         }
 
         public void OnFailure(PrintFailureResult result)
         {
             // A failure on any batch stops the job, and any elements not yet sent are never sent.
+            logger.Debug("Print dialogue: request {0} of {1} failed, elements never sent: {2}",
+                sentBatchCount, batchSizes.Count, NotSentElementCount());
+
             LogPrintFailureResult(result);
 
             session.EndDeviceDialogue();
@@ -162,7 +231,8 @@
 
         public void OnTimeout(TimeoutReason reason)
         {
-            logger.Debug("Print dialogue: timeout");
+            logger.Debug("Print dialogue: timeout on request {0} of {1}, elements never sent: {2}",
+                sentBatchCount, batchSizes.Count, NotSentElementCount());
 
             session.EndDeviceDialogue();
 
